DFSlider can only be positioned continuously. A press or drag commits whatever fraction the pointer happens to hit, such as 0.556, so a slider meant for a few fixed positions leaves every consumer to round the value while the thumb still rests between them. Please add a StepSize property, 0 by default and meaning no steps, that makes presses and drags land on evenly spaced stops counted from the lower end of the valid range, with the upper end always reachable. Values set from code must stay exactly as given, and existing sliders must behave as before.

Every press on the active region and every drag move ends in SetThumbPositionAndNotify, which takes a track fraction, hands it to SetThumbPosition and then commits or schedules whatever comes back. Nothing on that route knows about discrete positions. The only adjustment made to the number is the clamp to the valid range, so any fraction inside the range is a legal resting place for the thumb and a legal Value.

That is fine for a continuous quantity, but awkward when the slider stands for a handful of choices. A consumer can round Value after the fact, but UndelayedValue and the thumb itself still show the raw fraction, so the picture and the number disagree. Writing the rounded number back into Value from a change handler would move the thumb again in the middle of a drag, which probably looks like jitter. The control is the right owner of this, because it alone sees the fraction before the thumb is placed.

Take a slider with the range 0..1 and no delay, pressed so that the fraction is 0.556. Under the present lines SetThumbPosition returns 0.556 and Value becomes 0.556. With a StepSize of 0.25, the new SnapToStep finds two whole steps below the input, so the neighbouring stops are 0.5 and 0.75. The distance to the first is 0.056 and to the second 0.194, so 0.5 is chosen, and the thumb, UndelayedValue and Value all agree on it.

The obvious alternative is to round inside SetThumbPosition. I reject that because the header comment says a Value set from outside comes back through ValuePropertyChanged into the same method. Rounding there would move the thumb away from a value the program chose deliberately, while Value itself kept the original number. Placing the snap at the top of SetThumbPositionAndNotify touches only the pointer route, and it covers the press and the drag together instead of repeating a call in two handlers.

So a program that sets 0.3 on a slider with a StepSize of 0.25 keeps the thumb at 0.3 until the user next presses or drags. I write that into the summary of ValuePropertyChanged, beside the existing remark that the stored Value is not clamped. The two facts belong together, since both describe how far an outside value is left alone.

Stops have to be counted from somewhere, and I count from the lower end of the valid range instead of from 0. With a range of 0.2..0.8 and a step of 0.25, counting from 0 would make 0.2 unreachable, or else turn it into an odd stop that exists only because of the clamp. Counting from the lower end gives 0.2, 0.45 and 0.7, which is what somebody who narrows the range most likely expects.

The upper end needs a rule of its own, because the step need not divide the range evenly. In that same example the next regular stop would be 0.95, outside the range. I cap the upper neighbour at the range's end, so 0.8 is a stop too. An input of 0.76 then lies 0.06 above 0.7 and 0.04 below 0.8, and it goes to 0.8. Without this, the same input of 0.76 would go to 0.7.

Floating point needs a little care here. A sum that should meet the upper end exactly can fall a hair short of it, which would create two stops practically on top of each other and make Value change by an invisible amount near the end of the track. A small tolerance, expressed as a fraction of the step, treats such a stop as the end itself. Overshooting by a hair is already dealt with by the cap.

A step longer than the range should not be an error. I limit the step to the length of the range, which leaves the two ends as the only stops, and it also keeps an infinite step from turning the multiplication into NaN. A zero, negative or NaN step means no steps, and the input is returned untouched. As the default is 0, the number handed to SetThumbPosition on an existing slider is exactly the number handed to it today.

The delayed commit deserves attention as well. At present each call disposes of the running timer and starts another, so a burst of moves commits only after the last one. That makes sense while each move carries a new value. With steps, many moves resolve to the same stop, and a hand that trembles within one stop would keep postponing a number that has already settled.

For example, with a delay of 100 ms and moves at 0, 60 and 120 ms that all resolve to 0.5, the present scheme commits at about 220 ms. I return early when steps are on, a timer is pending and the snapped value equals the pending one, so the commit falls at about 100 ms. The later move at 120 ms merely schedules the same 0.5 again. Exact equality is safe here, since the same stop comes out of the same arithmetic each time.

I restrict that early return to m_stepSize above zero so the timing of continuous sliders does not shift at all. It also requires a delay above zero, because a press passes 0 and must still cancel whatever is pending and commit at once. The thumb has already been placed by that point, so returning early leaves nothing visible undone.

The property follows the pattern of its neighbours: a registered dependency property, a cached field, a public accessor, a change callback and a protected setter. Changing StepSize does not move the thumb by itself; it applies at the next press or drag, just as the comments say a new range bound waits for the next position update. The comment in the press handler that promises the thumb centre lands under the pointer is no longer always true, so it gains the exception for stops, and the header comment gains the extra stage.

Tests should pin down the stop choice with the numbers above: 0.556 to 0.5 for the plain range, 0.76 to 0.8 for the narrowed one, and an exact midpoint such as 0.125 going up to 0.25. They should also check that StepSize 0 leaves 0.556 alone, that a Value of 0.3 set from code survives with a step of 0.25, and that repeated moves within one stop do not postpone a delayed commit. SnapToStep is protected and virtual, so a derived test class can call it directly, and a derived slider with uneven stops can replace the rule.

@@ -1,12 +1,13 @@
 /*
  * Runs a 0-to-1 slider built from template parts: a thumb, an active region that takes presses,
  * and an optional value region that fills up to the thumb. Pointer positions are turned into a
- * track fraction by ToValue, clamped to the valid range, and passed to SetThumbPosition, which
- * moves the thumb and sets UndelayedValue at once. A press commits Value immediately. While
- * dragging with DelayedUpdateMS above zero, Value is set only after a one-shot timer fires and
- * hands the pending value back to the UI thread. Setting Value from outside runs the other way,
- * through ValuePropertyChanged back into SetThumbPosition, so both directions share one
- * positioning path.
+ * track fraction by ToValue, taken to the nearest stop by SnapToStep when StepSize is above zero,
+ * clamped to the valid range, and passed to SetThumbPosition, which moves the thumb and sets
+ * UndelayedValue at once. A press commits Value immediately. While dragging with DelayedUpdateMS
+ * above zero, Value is set only after a one-shot timer fires and hands the pending value back to
+ * the UI thread. Setting Value from outside runs the other way, through ValuePropertyChanged back
+ * into SetThumbPosition, so both directions share one positioning path. Only pointer input is
+ * snapped: a Value set from outside is shown where it was put.
  */
 using System;
 using System.Threading;
@@ -71,6 +72,14 @@
         public static readonly DependencyProperty KeepOffsetWhileDraggingThumbProperty =
             DependencyProperty.Register("KeepOffsetWhileDraggingThumb", typeof(bool), typeof(DFSlider), new PropertyMetadata(new PropertyChangedCallback(KeepOffsetWhileDraggingThumbPropertyChanged)));
 
+        /// <summary>
+        /// Distance between the stops that presses and drags land on, as a track fraction. With the
+        /// default 0, or any value that is not positive, the thumb moves continuously. Stops are
+        /// counted from ValidRangeIn, and ValidRangeOut is always a stop as well.
+        /// </summary>
+        public static readonly DependencyProperty StepSizeProperty =
+            DependencyProperty.Register("StepSize", typeof(double), typeof(DFSlider), new PropertyMetadata(new PropertyChangedCallback(StepSizePropertyChanged)));
+
         public DFSlider()
         {
             // Seeds the clamp range to 0..1 so that SetThumbPosition clamps sensibly before either
@@ -208,8 +217,8 @@
             m_xMouseDown = pt.X;
             m_yMouseDown = pt.Y;
             // Without KeepOffsetWhileDraggingThumb the offsets are zeroed, so the thumb centre
-            // lands under the pointer. With it, the offsets recorded by the thumb's press handler
-            // stay in effect.
+            // lands under the pointer, or on the stop nearest to it when StepSize is set. With it,
+            // the offsets recorded by the thumb's press handler stay in effect.
             if (!m_keepOffsetWhileDraggingThumb)
             {
                 m_xOffset = 0;
@@ -284,12 +293,24 @@
 
         private void SetThumbPositionAndNotify(double s, int delayHandlerMS)
         {
+            // Only pointer input comes through here, so this is the place to apply StepSize. A
+            // Value set from outside goes straight to SetThumbPosition and keeps its position.
+            s = SnapToStep(s);
+
             // Moves the thumb right away, which also clamps s and sets UndelayedValue. Value is
             // then either set now or scheduled.
             s = SetThumbPosition(s);
 
+            // With steps, many moves resolve to the same stop. The timer already waiting to commit
+            // that stop is left running, so small movements within one stop do not postpone it.
+            if (m_stepSize > 0 && delayHandlerMS > 0 && m_bTimer && s == m_pendingValue)
+            {
+                return;
+            }
+
             // Disposing the earlier timer means a burst of moves with a 100 ms delay commits only
-            // the last value, 100 ms after the final move.
+            // the last value, 100 ms after the final move, or after the move that first reached
+            // the pending stop when StepSize is set.
             if (m_timer != null)
             {
                 m_timer.Dispose();
@@ -405,6 +426,55 @@
             return (1 - t) * (ActiveRegionHeight - ThumbHeight) + ThumbHeight / 2;
         }
 
+        /// <summary>
+        /// A stop closer to the upper bound than this part of a step counts as the bound itself.
+        /// </summary>
+        private const double StopTolerance = 1e-9;
+
+        /// <summary>
+        /// Takes a track fraction to the nearest stop, or returns it unchanged when StepSize is not
+        /// positive. Example: a range of 0.2..0.8 with a StepSize of 0.25 has the stops 0.2, 0.45,
+        /// 0.7 and 0.8, so 0.556 gives 0.45 and 0.76 gives 0.8. A derived class can override this
+        /// to use unevenly spaced stops.
+        /// </summary>
+        protected virtual double SnapToStep(double s)
+        {
+            // Written as a negation so that NaN also means no steps.
+            if (!(m_stepSize > 0))
+            {
+                return s;
+            }
+
+            // Both ends of the valid range are stops, and nothing outside the range can be one.
+            if (s <= m_validRangeIn)
+            {
+                return m_validRangeIn;
+            }
+            if (s >= m_validRangeOut)
+            {
+                return m_validRangeOut;
+            }
+
+            // A step longer than the range leaves the two ends as the only stops.
+            double step = Math.Min(m_stepSize, m_validRangeOut - m_validRangeIn);
+
+            // Each stop is computed from its index instead of by repeated addition, so the same
+            // stop always yields the same number.
+            double index = Math.Floor((s - m_validRangeIn) / step);
+            double below = m_validRangeIn + index * step;
+            double above = m_validRangeIn + (index + 1) * step;
+
+            // The last interval may be shorter than a step. Rounding may also leave the last stop
+            // just short of the bound, which would otherwise give two stops in one place.
+            if (above > m_validRangeOut - step * StopTolerance)
+            {
+                above = m_validRangeOut;
+            }
+
+            // An input exactly halfway goes to the upper stop.
+            return (s - below < above - s) ? below : above;
+        }
+
         private FrameworkElement m_thumb = null;
         private FrameworkElement m_thumbExtra = null;
         private FrameworkElement m_activeRegion = null;
@@ -517,6 +587,7 @@
         /// <summary>
         /// Runs only when Value actually changes. The stored Value itself is not clamped: setting
         /// 1.5 with a 0..1 range leaves Value at 1.5, while the thumb and UndelayedValue show 1.
+        /// StepSize plays no part here: setting 0.3 with a StepSize of 0.25 puts the thumb at 0.3.
         /// </summary>
         public static void ValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -664,6 +735,33 @@
         }
         #endregion // ValidRangeOut Property
 
+        #region StepSize Property
+
+        /// <summary>
+        /// Cached copy read by SnapToStep. Changing it does not move the thumb; it applies from the
+        /// next press or drag move.
+        /// </summary>
+        private double m_stepSize;
+
+        public double StepSize
+        {
+            get { return (double)GetValue(StepSizeProperty); }
+            set { SetValue(StepSizeProperty, value); }
+        }
+
+        public static void StepSizePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DFSlider slider = d as DFSlider;
+            if (slider != null)
+                slider.StepSize_private = (double)e.NewValue;
+        }
+
+        protected double StepSize_private
+        {
+            set { m_stepSize = value; }
+        }
+        #endregion // StepSize Property
+
         #region KeepOffsetWhileDraggingThumb Property
 
         /// <summary>
